The Referenciel comparer orders items by a single column. Whenever two items tie on that column, Compare returns 0 and the order between them is left to the sort. Ties are common: labels differing only in case, a shared keyword, or a shared creation date. List sorting is not stable, so such rows can come out in a different order from one call to the next, and paged grids reshuffle between requests. Callers should be able to name a second column that breaks these ties, in the same direction as the first. Callers that name no second column must sort exactly as they do today.

Today the comparer stores a direction string and a column string. Compare tests the direction against the exact text of SortDirection.Ascending. It then switches on `_sortColumn` in one of two mirrored switches: the ascending one compares x to y, and the descending one compares y to x. Each case returns the result of a case-insensitive invariant string comparison or of a DateTime CompareTo. Whatever that single comparison yields is returned, so any tie on the chosen column produces 0.

A tie of 0 is a real gap here rather than a theoretical one. Because of InvariantCultureIgnoreCase, "Paris" and "paris" compare as equal, and two items created at the same instant also tie on CreatedDate. When an instance is handed to a sort, which is what the header comment says it is for, the relative order of tied items is unspecified. Sorting is the whole job of this class, so making that order definite on request belongs here and not in every caller.

I want the caller to be able to name a second column at construction, as the first one is named now. When the first column gives 0, the second column is compared. To keep the feature small and predictable, the second column uses the same direction as the first. A descending sort by Label then Code puts equal labels in descending Code order. That matches what a grid header click usually means, and it avoids a second direction string that would have to be parsed with the same strict "Ascending" rule.

The two switches already encode everything needed to compare one named column in one direction. The only thing tying them to the primary column is that they read `_sortColumn` directly. I can move the existing body into a private method, CompareBy, that takes the column as a parameter, and make both switch statements switch on that parameter instead of the field. The public Compare then calls CompareBy with `_sortColumn`, and calls it again with `_thenByColumn` only if the first result is 0 and a second column was given. That keeps every case, every comment and the mirrored argument order exactly as they are. I considered rewriting the two switches into one helper and negating its result for descending. That would be a larger reshuffle. It would also rely on negation, which the swapped-argument style deliberately avoids, and is not safe in general for an int comparison result.

For the constructor, I keep the existing two-argument signature and have it chain to a new three-argument one with null for the second column. That keeps the same odd parameter order, direction first then column, so the existing doc comment about swapped arguments stays true. The new constructor gets its own short summary. It says that null leaves ties equal, and that an unknown name falls to Label ordering through the default case, which the existing comment in the switch already describes. The class header comment has to be mended as well. It currently says the descending branch holds the same cases with the arguments swapped. That is still true inside CompareBy, but the header should also mention the optional tie-breaking column and that it follows the same direction.

On edge cases: with no second column (null), the result is exactly the first comparison, so current callers see no difference at all. If the second column equals the first, the second comparison returns 0 again, which is harmless. If the second column is an unrecognised name, the default case orders by Label. That is a meaningful tie-breaker unless the first column was already Label. An empty string is not null, so it would also reach the default and order by Label. I accept that rather than special-casing it, because it mirrors how the first column already treats unknown names. The direction test inside CompareBy is evaluated on each call. That costs one Enum.ToString call and one string equality per CompareBy call.

Take two items, A with Label "Paris" and Code "B", and B with Label "paris" and Code "A". Under the present lines, a sort by Label with direction "Ascending" calls string.Compare("Paris", "paris", InvariantCultureIgnoreCase), which gives 0, so Compare(A, B) returns 0 and their order after sorting is whatever the algorithm leaves. Under the new lines with "Code" as the second column, the first comparison still gives 0. Then CompareBy(A, B, "Code") runs the ascending branch, and string.Compare("B", "A") is positive, so B sorts before A. With direction "Descending", the first comparison is again 0 and the second becomes string.Compare("A", "B") on swapped arguments, which is negative, so A sorts before B.

For dates, two items sharing a CreatedDate currently compare as 0 in both directions. With "Label" as the second column they fall back to a case-insensitive label order, ascending or descending with the first column. A CreatedDate left at DateTime.MinValue behaves as before for the primary comparison.

Tests should pin down several things. The two-argument constructor must give the same results as before for a tie, which means 0. With a second column, a tie on the first column must be resolved by the second, in both directions, using the Paris/paris pair above. A difference on the first column must never be overridden by the second; for example, labels "Alpha" and "Beta" must still order by label whatever their codes are. A null second column must not fall through to the Label default.

Callers notice only the new three-argument constructor. The public Compare keeps its signature and its results whenever no second column is passed, and the class still implements IComparer of Referenciel as before.

@@ -1,9 +1,11 @@
 /*
  * Orders Referenciel items by one column in one direction, both named by strings fixed at
- * construction, so an instance can be handed to a sort as its IComparer. Compare first tests the
- * direction text, then switches on the column name, returning the sign of a case-insensitive
- * invariant string comparison or of a DateTime comparison. The descending branch holds the same
- * cases with the two arguments swapped, which negates each result.
+ * construction, so an instance can be handed to a sort as its IComparer. An optional second
+ * column, also fixed at construction, breaks ties left by the first one in the same direction.
+ * Each column is compared by first testing the direction text, then switching on the column name,
+ * returning the sign of a case-insensitive invariant string comparison or of a DateTime
+ * comparison. The descending branch holds the same cases with the two arguments swapped, which
+ * negates each result.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +22,7 @@
         {
             private string _sortColumn;
             private string _sortDirection;
+            private string _thenByColumn;
 
             /// <summary>
             /// Direction comes first and column second, the reverse of the field order; passing
@@ -27,19 +30,42 @@
             /// case, so items sort by Label descending.
             /// </summary>
             public ReferencielCollection(string sortDirection, string sortColumn)
+                : this(sortDirection, sortColumn, null)
+            {
+            }
+
+            /// <summary>
+            /// Same as the two-argument form, with thenByColumn ordering items that tie on
+            /// sortColumn, in the same direction. Null leaves such items equal; an unknown name
+            /// orders them by Label.
+            /// </summary>
+            public ReferencielCollection(string sortDirection, string sortColumn, string thenByColumn)
             {
                 _sortColumn = sortColumn;
                 _sortDirection = sortDirection;
+                _thenByColumn = thenByColumn;
             }
 
             public int Compare(Referenciel x, Referenciel y)
+            {
+                int functionReturnValue = CompareBy(x, y, _sortColumn);
+                // Ties on the first column fall to the second one, in the same direction; without
+                // a second column they stay equal.
+                if (functionReturnValue == 0 && _thenByColumn != null)
+                {
+                    functionReturnValue = CompareBy(x, y, _thenByColumn);
+                }
+                return functionReturnValue;
+            }
+
+            private int CompareBy(Referenciel x, Referenciel y, string sortColumn)
             {
                 int functionReturnValue = 0;
                 // Only the exact, case-sensitive text "Ascending" enters this branch; "ascending",
                 // "Descending", null or any other value takes the reversed branch.
                 if (_sortDirection == System.Web.UI.WebControls.SortDirection.Ascending.ToString())
                 {
-                    switch (_sortColumn)
+                    switch (sortColumn)
                     {
                         // Case and culture are ignored, so "abc" and "ABC" compare as 0, and a
                         // null value sorts before any string.
@@ -67,7 +93,7 @@
                 }
                 else
                 {
-                    switch (_sortColumn)
+                    switch (sortColumn)
                     {
                         case "KeyWord":
                             functionReturnValue = string.Compare(y.KeyWord, x.KeyWord, StringComparison.InvariantCultureIgnoreCase);
